A timer array can be read and assigned one timer at a time, but clearing it or copying it out throws NotSupportedException, so generic array code fails on timers. Clearing should set a timer to 0. One index clears that timer; a null index or none clears all of them. Listeners should see a clear as a single change they can cancel as a whole, and the result should say whether it happened. A bad index gives the usual InvalidFieldIndex error. Copying should follow the normal .NET collection rules. Ordinary assignment must behave as it does now.

The timer array claims to be an array like any other, but two of its operations are only stubs. Clear and CopyTo both consist of a single throw of NotSupportedException. Code that holds the array through its general interface has no reason to expect that, because nothing in the signatures warns of it. The header comment admits the gap, listing clearing and copying next to edit transactions and range reads as things that throw.

The pieces needed to close the gap are already there. SetValue reads the old value, converts the new one to int, builds a ChangeDescription whose lambda calls Manager.SetTimer, offers it through ValueChanging, and only then executes it and raises ValueChanged. GetClrArray already walks the timers from 1 to Length and places each one in the slot one lower. Clearing is the first pattern applied with the value 0, and copying is the second applied to an array the caller owns.

The obstacle is that the write pattern is locked inside SetValue and handles exactly one change. The simplest Clear would loop over the indices and call SetValue with 0 for each. I reject that because of what listeners would see. With four timers it would raise four separate ValueChanging events, and a listener that cancelled the third would leave three timers at 0 and the third untouched. A caller asking for one clear should not end up with half of one.

The event types already point to a better route. ArrayChangingEventArgs is constructed from an array of changes, even though SetValue only ever puts one in it, and AddChange returns the args that the next step uses, so it can be applied repeatedly. I therefore divide the body of SetValue in two: one private step that describes a write, and one that offers a set of descriptions, executes them all if nobody cancels, and reports whether it went ahead. SetValue passes a set of one and ignores the result. Clear passes as many as it needs and returns the result.

Ordinary assignment must not shift while I do this. The describing step keeps the same order: old value first, then the conversion, then the description. That description still carries the raw value given by the caller, while the ChangeInfo returned on execution carries the converted int. I could have let the shared step take an int and converted in SetValue beforehand, but then the conversion would run before the old value is read, and the raw value would need a parameter of its own. Passing the object through is simpler and keeps the sequence as it stands.

For the indices of Clear, I follow the convention that the parameter name indicesWhereLastCanBeNull in the SetValue overload suggests: the last index may be absent. For a write of one value a missing index makes no sense, but for a clear it naturally means the whole array, and so does passing no index at all. More than one index is wrong for a one-dimensional array and gets the InvalidFieldIndex error that SetValue uses. An index below 1 or above Length gets the same error, and the check comes before any description is built, so no listener hears about a clear that cannot happen.

Take an array of length 4 whose timers stand still at 120, 0, 3500 and 40. Today Clear(3) throws NotSupportedException. Afterwards it raises one ValueChanging holding one change from 3500 to 0, writes 0 to timer 3, raises ValueChanged and returns true. Clear with a null index raises one ValueChanging with four changes, and without a cancel all four timers are written. If a listener sets Cancel, the method returns false and the timers keep 120, 0, 3500 and 40. Clear(5) throws the InvalidFieldIndex error with no event at all.

The second timer in that example is already 0, and I still include it in the set. SetValue makes no attempt to drop a write whose old and new values are equal, so leaving it out here would give clearing a rule of its own. It also matters for a timer that is running: one that reads 0 while the change is being described may have moved on by the time the set is executed, and it should still be written.

CopyTo has well-known expectations, since this is the familiar .NET collection member. A null target gives ArgumentNullException, a negative start gives ArgumentOutOfRangeException, and a target that has more than one dimension or too little room gives ArgumentException. I check the room before the first write so that a target that is too small is not left partly filled. The index argument here is a zero-based position in the target, unlike the one-based timer indices used elsewhere in the class, and that deserves a short comment because the two are easy to confuse.

With the same four values, copying into an int array of length 6 from position 1 leaves slot 0 and slot 5 alone and puts 120, 0, 3500 and 40 into slots 1 to 4. Copying into an array of length 4 from position 1 leaves only three places for four timers, so it throws ArgumentException before touching anything. Today both calls end in NotSupportedException.

I write each element with Array.SetValue rather than building a temporary array and handing it to Array.Copy. The array that GetClrArray returns has nullable elements, and a bulk copy from int?[] to int[] is refused because the element types differ. Setting boxed ints one by one works for int[], int?[] and object[] alike. That also lets GetClrArray allocate its nullable array and call CopyTo from position 0, so the shift from one-based to zero-based for exporting lives in one place and the result keeps its type and contents.

There are limits I accept. Copying reads timers one after another, so running timers are sampled at slightly different moments, exactly as GetClrArray samples them now. If a write in the middle of a clear were to throw, the earlier writes would stay and ValueChanged would not be raised; writing a plain 0 makes that unlikely. The manager also calls RaiseChanged on this array with an old and a new value. Whether SetTimer leads there as well has to be checked, but a single assignment already takes that path, so clearing adds no new kind of notification.

I leave BeginEdit and the range reads alone. A transaction needs a type of its own with commit and rollback rules, and nothing in this class settles what a range read's arguments mean for a single dimension. The header comment has to be brought into line, so that it names only those two as unsupported and says how a clear is announced.

Tests should pin down one ValueChanging and one ValueChanged for a full clear, each with Length changes, and no timer written when it is cancelled. They should cover true and false results, a single index, a null one and none, and the errors for 0, Length + 1 and two indices. For copying, an offset target, a short target that stays untouched, and both int[] and int?[] are worth a case. One assignment test with a value that needs converting should confirm that the description still holds the raw value and the result the int.

@@ -2,8 +2,9 @@
  * Exposes the timers held by a TimerManager as a one-dimensional, 1-based array, so the
  * interpreter's memory layer can read and write them like any other array variable. Reads and
  * writes go to the manager by index. Writes first raise ValueChanging with a change description
- * that listeners may cancel, then execute it and raise ValueChanged. Edit transactions, clearing,
- * copying and range reads throw NotSupportedException.
+ * that listeners may cancel, then execute it and raise ValueChanged. Clearing writes 0 in the same
+ * way, with all cleared timers in a single pair of events. Edit transactions and range reads throw
+ * NotSupportedException.
  */
 using System;
 using System.Collections;
@@ -39,7 +40,28 @@
 
         public void CopyTo(Array array, int index)
         {
-            throw new NotSupportedException();
+            if (array == null)
+            {
+                throw new ArgumentNullException(nameof(array));
+            }
+
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            // The room is checked before the first write, so a target that is too small is left
+            // untouched.
+            if (array.Rank != 1 || array.Length - index < this.Length)
+            {
+                throw new ArgumentException("The target array must be one-dimensional and have room for every timer.", nameof(array));
+            }
+
+            // index is a 0-based position in the target, whereas timers are numbered from 1.
+            for (var krlIndex = 1; krlIndex <= this.Length; krlIndex++)
+            {
+                array.SetValue(this.GetValue<int>(krlIndex), index + krlIndex - 1);
+            }
         }
 
         public int Count { get; }
@@ -64,9 +86,29 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Sets one timer to 0, or every timer if the index is null or missing. Returns false if a
+        /// ValueChanging listener cancelled, in which case no timer is written.
+        /// </summary>
         public bool Clear(params int?[] indices)
         {
-            throw new NotSupportedException();
+            var krlIndex = indices.Length == 0 ? null : indices[0];
+
+            // Comparisons with a null index are false, so only a given index is range-checked.
+            if (indices.Length > 1 || krlIndex < 1 || krlIndex > this.Length)
+            {
+                throw new MemoryException(InterpreterError.InvalidFieldIndex);
+            }
+
+            var first = krlIndex ?? 1;
+            var last = krlIndex ?? this.Length;
+            var changes = new ChangeDescription[last - first + 1];
+            for (var index = first; index <= last; index++)
+            {
+                changes[index - first] = this.CreateChange(index, 0);
+            }
+
+            return this.ApplyChanges(changes);
         }
 
         public int GetLength(int dimension)
@@ -123,7 +165,14 @@
                 throw new MemoryException(InterpreterError.InvalidFieldIndex);
             }
 
-            var krlIndex = indices[0];
+            this.ApplyChanges(new[] { this.CreateChange(indices[0], value) });
+        }
+
+        /// <summary>
+        /// Describes the write of value to one timer without performing it.
+        /// </summary>
+        private ChangeDescription CreateChange(int krlIndex, object value)
+        {
             // The old value is read before the write so the change reports both values, and the
             // new value is converted to int before any event is raised.
             var oldValue = this.GetValue(krlIndex);
@@ -131,23 +180,36 @@
 
             // The lambda performs the actual write only when the change is executed, so a
             // cancelled ValueChanging leaves the timer untouched.
-            var change = new ChangeDescription(oldValue, value, new[] { krlIndex },
+            return new ChangeDescription(oldValue, value, new[] { krlIndex },
                 arg =>
                 {
                     this.Manager.SetTimer(krlIndex, newValue);
                     return new ChangeInfo(oldValue, newValue, new[] { krlIndex });
                 });
-            var args = new ArrayChangingEventArgs(new[] { change });
+        }
+
+        /// <summary>
+        /// Offers all changes in one ValueChanging, then executes them and raises one ValueChanged.
+        /// Returns false if a listener cancelled.
+        /// </summary>
+        private bool ApplyChanges(ChangeDescription[] changes)
+        {
+            var args = new ArrayChangingEventArgs(changes);
             this.ValueChanging?.Invoke(this, args);
-            // If a listener sets Cancel, the write is skipped and no ValueChanged is raised.
+            // If a listener sets Cancel, every write is skipped and no ValueChanged is raised.
             if (args.Cancel)
             {
-                return;
+                return false;
             }
 
             var changedArgs = ArrayChangedEventArgs.CreateEmpty();
-            changedArgs = changedArgs.AddChange(change.Execute(null));
+            foreach (var change in changes)
+            {
+                changedArgs = changedArgs.AddChange(change.Execute(null));
+            }
+
             this.ValueChanged?.Invoke(this, changedArgs);
+            return true;
         }
 
         public void SetValue(object value, params int?[] indicesWhereLastCanBeNull)
@@ -162,13 +224,10 @@
 
         public Array GetClrArray()
         {
+            // Timer 1 goes to slot 0 because the CLR array is 0-based; every slot is filled and none
+            // is left null.
             var values = new int?[this.Length];
-            for (var index = 1; index <= this.Length; index++)
-            {
-                // Slot index - 1 holds timer index because the CLR array is 0-based; every slot is
-                // filled and none is left null.
-                values[index - 1] = this.GetValue<int>(index);
-            }
+            this.CopyTo(values, 0);
 
             return values;
         }
